The page controls in the egg grader product search do not page. Moving between pages changes the current page number, but the list always shows every product and the total number of pages is never worked out. Going back from the first page gives page 0, and going to the last page gives -1. The list should hold only the rows of the current page, sized by the page size, with a correct total and a page number that always lies within it and changes together with the rows. Changing the page size should take effect at once.

The view model has everything a pager needs on its surface: a current page starting at 1, a total starting at 1, a page size starting at 1000, and commands for first, last, previous, next and a given page. None of that reaches the list. RefreshItemsAsync calls GetAllAsync with only the includes and a false flag, clears Items and adds every product that comes back. It reads neither CurrentPage nor PageSize, and it never assigns TotalPages.

The navigation commands make it worse, because they change CurrentPage first and then run that same full load. GoPrevious decrements without a lower bound, GoNext increments without an upper one, and GoLast stores -1. That looks like a marker meant for something that would turn it into the real last page, but the load ignores it, so -1 simply stays in a bound property.

Take 2500 products with the page size at 1000. After the first load Items holds 2500 rows. GoPrevious sets CurrentPage to 0 and Items still holds 2500 rows. GoLast sets it to -1, and a GoNext after that moves to 0. The user sees a page number that means nothing above a list that never moves.

With the page cut applied, the same data gives three pages. The first load shows 1000 rows, with CurrentPage at 1 and TotalPages at 3. GoPrevious asks for page 0, which is held at 1, so the same rows stay. GoLast lands on page 3, starting at index 2000 and holding the remaining 500 rows. GoNext from there asks for 4 and stays on 3.

The first question is where to cut the pages. Asking the service for one page would be the economical way, but the only call I have to go on is GetAllAsync, which takes no page and hands over the whole set. The service may well have a paged method, but I would have to check its contract, its ordering and its counting first. Since the full set already arrives on each load, I keep it in a private list and fill Items from the right slice. That fixes the behaviour without relying on anything new from the service.

The second question is when to settle the target page. I could clamp in each command before loading, but the total known at that moment belongs to the previous fetch, and products may have come or gone since. So the command passes the wanted page to the load, and the clamp happens after the fetch against the fresh count. For GoLast this means asking for int.MaxValue and letting the clamp bring it down to the true last page, so no special marker has to be understood anywhere.

This also changes the moment at which CurrentPage moves. Today it changes before the fetch begins, so the number runs ahead of the rows, and if the fetch throws, it stays ahead. With the assignment placed after the slice is filled, page number, total and rows all change in the same stretch of code with no await between them. A failed fetch leaves all three as they were, which is the honest state for a pager.

A plain refresh has no target of its own. RefreshItemsAsync therefore passes null, and the load reads CurrentPage only once the fetch is done. That matters when a reload overlaps a navigation: if the user reaches page 2 while the reload is still fetching, the reload redraws page 2 and does not throw the user back. If deletions shrink the set so that the current page no longer exists, the clamp drops to the new last page and the list does not go blank. RefreshItemsAsync keeps its signature, so whoever calls it still compiles.

The arithmetic needs care at the edges. I compute the count as (Count - 1) / size + 1 and raise it to at least 1. Exactly 1000 products give one page and 1001 give two. An empty set gives one empty page, so the display never reads page 1 of 0. This form also avoids adding a very large page size to the count, which could overflow. A page size of zero or less is treated as 1 inside the calculation, because the property is publicly settable and a division by zero would be a poor answer to a half-typed number.

Once PageSize matters, changing it has to matter straight away. The toolkit already generates a change hook for an observable property, so I implement it and redraw from the list held in memory; no fetch is needed for that. With 95 products, size 10 and page 5, switching to size 50 leaves two pages, and the view settles on page 2. I keep the page number where it still exists and do not try to follow the first visible row, which would be a nicety beyond what is wanted.

I do not add the same kind of hook for CurrentPage. The redraw itself assigns that property, so a hook would call back into the redraw, and the commands are already the way to move. The consequence is that code which sets CurrentPage directly sees its rows at the next load and not immediately. That is no worse than now, when such a write never affects the rows at all. The commands still fetch on every move, as they do today, so moving around continues to pick up fresh data.

The visible difference to check is in the owning view. Items used to hold every product and now holds at most PageSize of them, so anything that reads Items as the complete set would get less once there are more than 1000 products. The view probably has a pager, given the commands, but that should be confirmed. The grid's handling of the selected row when the rows are replaced is worth a look too, although Items is already cleared and refilled on every load.

Tests should use a fake service and a thread helper that runs its callback directly. With a page size of 2 and five products, I would pin three pages, one row on the last page in service order, no movement before the first page or past the last, and GoPage landing on the page it is given. Further cases are an empty set showing page 1 of 1, a refresh that keeps the current page, a refresh after the set shrinks, a page size change that redraws without a second fetch, and a throwing fetch that leaves page and rows untouched.

@@ -1,12 +1,15 @@
 /*
- * Lets the user pick one egg grader product from a list that the service fills in full.
+ * Lets the user pick one egg grader product from a list that is shown one page at a time.
  * Construction resolves the services from the service locator and subscribes to change events for
  * this entity, so the list reloads whenever a product changes. It then starts the first load
- * without awaiting it. Every load goes through RefreshItemsAsync, which replaces the contents of
- * Items on the UI thread. Confirm and Cancel report back through RequestClose, which the owning
+ * without awaiting it. Every load goes through LoadPageAsync, which fetches all products and
+ * replaces the contents of Items with the rows of one page on the UI thread. The pages are cut
+ * here, in memory, because the service returns the full list.
+ * Confirm and Cancel report back through RequestClose, which the owning
  * view assigns.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,10 +32,18 @@
         /// </summary>
         private readonly string[] _includes = Array.Empty<string>();
         /// <summary>
+        /// All products of the latest load, in the order the service returned them. Items shows
+        /// one page of this list.
+        /// </summary>
+        private readonly List<EggGraderProduct> _products = new List<EggGraderProduct>();
+        /// <summary>
         /// The owner assigns this delegate to close the dialog: it receives true with the chosen
         /// product on confirm, and false with a null product on cancel.
         /// </summary>
         public Action<bool, EggGraderProduct>? RequestClose;
+        /// <summary>
+        /// The products on the current page, at most PageSize of them.
+        /// </summary>
         public ObservableCollection<EggGraderProduct> Items { get; } = new ObservableCollection<EggGraderProduct>();
         [ObservableProperty]
         private int currentPage = 1;
@@ -40,6 +51,11 @@
         private int totalPages = 1;
         [ObservableProperty]
         private int pageSize = 1000;
+        partial void OnPageSizeChanged(int value)
+        {
+            // The products are already in memory, so a new size only needs the page cut again.
+            ShowPage(CurrentPage);
+        }
         [ObservableProperty]
         private string searchQuery = string.Empty;
         [ObservableProperty]
@@ -66,16 +82,44 @@
         }
         public async Task RefreshItemsAsync()
         {
+            await LoadPageAsync(null);
+        }
+        /// <summary>
+        /// Fetches all products and then shows the wanted page. Null stands for the page that is
+        /// current when the fetch completes, so a reload does not undo a page change made
+        /// meanwhile.
+        /// </summary>
+        private async Task LoadPageAsync(int? page)
+        {
             await _uiThreadHelper.RunOnUIThreadAsync(async () =>
             {
                 // The fetch and the update both run inside the UI-thread callback, so the bound
                 // collection is only changed on the UI thread. Clearing first means a reload never
                 // duplicates rows.
                 var items = await _eggGraderProductService.GetAllAsync(_includes, false);
-                Items.Clear();
+                _products.Clear();
                 foreach (var item in items)
-                    Items.Add(item);
+                    _products.Add(item);
+                ShowPage(page ?? CurrentPage);
             });
+        }
+        /// <summary>
+        /// Fills Items with one page of the loaded products and updates TotalPages and CurrentPage
+        /// to match. A page outside the valid range is moved to the nearest existing one.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            var size = Math.Max(1, PageSize);
+            // An empty list still counts as one (empty) page.
+            var pageCount = Math.Max(1, (_products.Count - 1) / size + 1);
+            var shownPage = Math.Min(Math.Max(page, 1), pageCount);
+            var start = (shownPage - 1) * size;
+            var end = start + Math.Min(size, _products.Count - start);
+            Items.Clear();
+            for (var i = start; i < end; i++)
+                Items.Add(_products[i]);
+            TotalPages = pageCount;
+            CurrentPage = shownPage;
         }
         [RelayCommand]
         public async Task Cancel()
@@ -95,32 +139,29 @@
         [RelayCommand]
         public async Task GoFirst()
         {
-            CurrentPage = 1;
-            await LoadDataAsync();
+            await LoadPageAsync(1);
         }
         [RelayCommand]
         public async Task GoLast()
         {
-            CurrentPage = -1;
-            await LoadDataAsync();
+            // The last page is only known once the fetch is done, so ask for one past any end and
+            // let ShowPage bring it back into range.
+            await LoadPageAsync(int.MaxValue);
         }
         [RelayCommand]
         public async Task GoPrevious()
         {
-            CurrentPage--;
-            await LoadDataAsync();
+            await LoadPageAsync(CurrentPage - 1);
         }
         [RelayCommand]
         public async Task GoNext()
         {
-            CurrentPage++;
-            await LoadDataAsync();
+            await LoadPageAsync(CurrentPage + 1);
         }
         [RelayCommand]
         public async Task GoPage(object page)
         {
-            CurrentPage = (int)page;
-            await LoadDataAsync();
+            await LoadPageAsync((int)page);
         }
         [RelayCommand]
         public async Task Refresh()
